When a user sets a password where none exists yet and the coordinator refuses it, the dialog reports that the old password is incorrect. There is no old password in that situation, so the message points at something the user cannot correct, and the dialog then comes straight back. A refusal with no password set should instead say that the new password was not accepted and that the user may try again or cancel. Where a password is already set, a refusal should still be reported as an incorrect old password, and the mismatch message should stay as it is.

Each round of the loop asks the setter for passwords and hands it the coordinator's `PasswordSet` flag, so the dialog knows whether a password already exists. The new and old passwords then go to `pc.SetPassword`, which answers only true or false. Every false ends in `IssueOldPasswordIncorrectMessage`, and the comment above the call says the same: a false result is reported as an incorrect old password. The flag that went to the setter plays no part in choosing the message.

That is the cause of the problem. The code knows at the top of the round whether there is an old password, and forgets it by the time it has to explain a refusal. With a password set, blaming the old one is the sensible reading of false. With none set, the dialog probably does not even ask for one, so the message names a mistake the user cannot have made. Since the loop shows the dialog again, the user can go round several times with the same misleading hint.

Take a coordinator with `PasswordSet` false whose `SetPassword` returns false for matching entries. Under the present lines the user gets `MessageBox_Text_OldPasswordIncorrect` and the dialog reopens. Under the new lines `hadPassword` is false, so the last branch runs and the user reads "The new password was not accepted. Please try again or cancel." The dialog still reopens, but the hint now concerns something the user actually typed.

Now take a coordinator with `PasswordSet` true that returns false because the old password is wrong. Today that gives `MessageBox_Text_OldPasswordIncorrect`. With the change `hadPassword` is true, the middle branch runs, and the same resource text goes out under the same caption and through the same `MessageBox_Info_Ok` message. For that user nothing is different, which is what I want, because that explanation is already the right one.

I read the flag into a local before the dialog opens instead of asking `pc.PasswordSet` again after the refusal. The message has to match the dialog the user has just filled in, and that dialog was opened with the earlier value. A second read could in principle differ, either because the coordinator touches its state while refusing or because something else changes it while the dialog is up. The local sits inside the loop, so each new round still starts from the coordinator's current state, exactly as it does now.

One alternative is to stop the loop silently when a first password is refused. I reject that because the user would be left believing that the password is in place. Another is to have the coordinator return a reason instead of a Boolean. That would say more, but it alters a contract that other code implements, and it is more than this problem needs. The flag is already at hand and separates the two cases that matter.

The wording needs some care. A bare false does not say why the password was refused, so the text must not guess at length, characters or anything similar. It states that the password was not accepted and names the two ways forward. The other texts come from `TextResources`, and I know of no entry there that fits this case, so I keep the sentence as a constant in the class. The drawback is that it is not localised; moving it into the resources later is a small step, and only the constant would have to go.

A third message would mean a third copy of the block that builds a `MessageBoxMediatorMessage` and sends it. The two existing methods differ only in the text they pass, so I let all three go through one private helper that takes the text and supplies the shared caption. The caption, the message type and the mediator key are the same as before for the two existing messages. The header comment and the comment above the coordinator call both describe how a refusal is reported, so they have to be corrected too.

One limit remains. If a password is set and the coordinator refuses the new one for some other reason, the user is still told that the old password is incorrect, since the Boolean gives no way to tell those apart. Whether any coordinator really refuses while no password is set still has to be checked in its implementations. The interface allows it, though, and the answer given here should be right whenever it happens.

A test should use a fake setter, coordinator and mediator. With the flag false and a first refusal followed by acceptance, it should see exactly one message box, carrying the new text and not the old-password one. With the flag true and the same sequence, it should see the old-password text. A mismatched confirmation should give the mismatch text for either flag value. It is also worth checking that the setter receives the coordinator's current flag in each round, since that value now decides the message as well.

@@ -1,9 +1,9 @@
 /*
  * Runs the set-password dialog in a loop. It asks the password setter for new, confirmation and
  * old passwords until the user returns nothing or the coordinator accepts the change. A mismatched
- * confirmation or a rejected old password each raises an information message box through the
- * mediator, and the dialog is shown again. On success it broadcasts PasswordSet with the
- * coordinator and asks the application's property grid to refresh.
+ * confirmation, a rejected old password and a password refused while none was set each raise an
+ * information message box through the mediator, and the dialog is shown again. On success it
+ * broadcasts PasswordSet with the coordinator and asks the application's property grid to refresh.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +22,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class PasswordValidator : IPasswordValidator
     {
+        // Shown when the coordinator refuses a password while none was set. There is no old password
+        // in that case, so the text speaks of the new one only.
+        private const String NewPasswordNotAcceptedText =
+            "The new password was not accepted. Please try again or cancel.";
+
         private IPasswordSetter m_setter;
         private IMediator m_mediator;
 
@@ -39,9 +44,13 @@
         {
             while (true)
             {
-                // The coordinator's PasswordSet flag is passed to the setter together with the
-                // caption. A null return ends the method with nothing changed.
-                IPasswordInfo passwordInfo = m_setter.SetPassword(caption, pc.PasswordSet);
+                // The coordinator's PasswordSet flag is read once per round, so that a refusal is
+                // explained for the same state the dialog was opened with.
+                Boolean hadPassword = pc.PasswordSet;
+
+                // The flag is passed to the setter together with the caption. A null return ends
+                // the method with nothing changed.
+                IPasswordInfo passwordInfo = m_setter.SetPassword(caption, hadPassword);
 
                 if (passwordInfo == null)
                 {
@@ -54,8 +63,9 @@
                 }
                 else
                 {
-                    // The new and old passwords go to the coordinator together, and a false result
-                    // is reported as an incorrect old password.
+                    // The new and old passwords go to the coordinator together. A false result is
+                    // reported as an incorrect old password only if there was a password before;
+                    // otherwise the new password is reported as not accepted.
                     Boolean result = pc.SetPassword(passwordInfo.NewPassword, passwordInfo.OldPassword);
 
                     if (result == true)
@@ -66,9 +76,13 @@
                         m_mediator.NotifyColleagues<Object>("RefreshPropertyGrid", WorkspaceOwners.Application);
                         break;
                     }
+                    else if (hadPassword)
+                    {
+                        this.IssueOldPasswordIncorrectMessage();
+                    }
                     else
                     {
-                        this.IssueOldPasswordIncorrectMessage();
+                        this.IssueNewPasswordNotAcceptedMessage();
                     }
                 }
             }
@@ -76,19 +90,24 @@
 
         private void IssueNonMatchingPasswordConfirmationMessage()
         {
-            MessageBoxMediatorMessage message = new MessageBoxMediatorMessage
-            (
-                TextResources.MessageBox_Caption_Password, TextResources.MessageBox_Text_NonMatchingPasswordConfirmation
-            );
-
-            m_mediator.NotifyColleagues<IMessageBoxMediatorMessage>("MessageBox_Info_Ok", message);
+            this.IssuePasswordMessage(TextResources.MessageBox_Text_NonMatchingPasswordConfirmation);
         }
 
         private void IssueOldPasswordIncorrectMessage()
         {
+            this.IssuePasswordMessage(TextResources.MessageBox_Text_OldPasswordIncorrect);
+        }
+
+        private void IssueNewPasswordNotAcceptedMessage()
+        {
+            this.IssuePasswordMessage(NewPasswordNotAcceptedText);
+        }
+
+        private void IssuePasswordMessage(String text)
+        {
             MessageBoxMediatorMessage message = new MessageBoxMediatorMessage
             (
-                TextResources.MessageBox_Caption_Password, TextResources.MessageBox_Text_OldPasswordIncorrect
+                TextResources.MessageBox_Caption_Password, text
             );
 
             m_mediator.NotifyColleagues<IMessageBoxMediatorMessage>("MessageBox_Info_Ok", message);
